The lucky spin wheel and the reward it pays are unrelated. The wheel stops wherever its random speed carries it, but the coins always come from SpinButtonController.Instance.reward. Players can watch the wheel stop on one slice and then be paid for another, which makes the wheel look rigged or broken. The wheel should come to rest inside the slice of the reward that is actually paid, never on a slice border, and the coins granted should always match that slice. The spin should still vary from one spin to the next and last roughly as long as it does now.

Today a press on roll picks a start speed between minRandomspeed and maxRandomSpeed. For the first `time` seconds SpinControll adds speedUpPerFrame to the speed each frame, and after that it takes speedDownPerFrame away each frame. Every frame it moves rotationZ back by Time.deltaTime times the speed. When the speed reaches zero it calls GetReward, and GetReward switches on SpinButtonController.Instance.reward. Nothing links that reward to rotationZ. The file header says so openly: the coins come from the controller, not from the wheel's final angle. The wheel is only decoration, and it can easily contradict the message box that appears a moment later.

The wheel has five slices named Lucky0 to Lucky4, created as children of spinTrans. I want the braking phase to steer the wheel so it stops on the slice for the reward that will be paid. I do not want to change how the reward is chosen. SpinButtonController owns that choice, and moving it into this popup would change the odds. What I need is a landing angle derived from the reward and a braking curve that ends exactly on it.

The code suggests a cheaper fix: let the wheel stop anywhere, then read the slice under the pointer and pay that. That would throw away the controller's reward and put the payout at the mercy of frame timing, because the stopping angle currently depends on frame rate. Another option is to snap the wheel to the right slice once it stops. That produces a visible jump. Steering the deceleration gives a smooth stop on the right slice and keeps the controller in charge.

Braking is where the control belongs. At the first frame past `time`, I call a new setup step. It reads the reward once and stores it, so GetReward later pays the same value the wheel was aimed at, even if the controller's field changes while the wheel slows down. It then computes a landing angle: segmentOffset plus the slice index times 360 divided by segmentCount, plus a random jitter inside the slice. The jitter is limited by landingMargin so the wheel never stops on a border. The slice index comes from a small switch over REWARD, not from a cast. I cannot assume the enum's numeric values, and the switch mirrors the one GetReward already has.

To land there, I start from the distance the old per-frame braking would have covered. With speed v and a per-frame drop s, that is about v²/(2s) frames' worth of travel multiplied by the current Time.deltaTime. I then extend it by Mathf.Repeat of the leftover, so the final angle is congruent to minus the landing angle. The wheel therefore always travels at least its natural distance and less than one extra turn beyond it, so the feel stays close to today's. From that distance d, a constant deceleration v²/(2d) per second brings the speed to zero exactly at d. Each frame moves the wheel by the average of the old and new speed times deltaTime, which is exact for constant deceleration. The step is clamped to the remaining angle. When either the remaining angle or the speed reaches zero, rotationZ is set to the precomputed target, so float drift never leaves the wheel a fraction of a degree off.

Here is an example. Take a start speed of 300 with +2 over 60 frames at 60 frames per second, which reaches 420, and speedDownPerFrame of 3. Today the speed falls for 140 frames and the wheel covers roughly 486 degrees, stopping on whatever angle that lands on. Under the new lines, the natural distance is 420²/6 × 1/60 = 490. Say rotationZ is -100 when braking starts, and the reward is Lucky2 with segmentOffset 0, which gives slice width 72 and a centre of 144 with zero jitter. The natural stop would be -590. Mathf.Repeat(-590 + 144, 360) is 274, so d is 764 and the target is -864, which is the same as -144: the centre of Lucky2 under the pointer. The deceleration is 176400/1528, about 115.4 degrees per second squared, and the stop takes 2 × 764 / 420, about 3.6 seconds.

The acceleration phase keeps its per-frame behaviour and its fields. Inspector values like speedUpPerFrame and speedDownPerFrame are serialized on the popup prefab, and renaming or reinterpreting them would silently change tuned spins. speedDownPerFrame now only sets the base braking distance. Its name and the existing per-frame description still fit, because the estimate uses the per-frame step at the frame where braking starts. I rewrite the summary on SpinControll so it no longer claims the braking is per frame, and the example there now stops at the 420 figure, which is still true.

The accelerate branch now runs only while the speed is positive. Today a non-positive speed during acceleration ends the spin on that frame without alignment. Under the new lines it goes straight into braking, where a non-positive speed is clamped to zero and the finishing check snaps the wheel to the target and pays the matching reward. That only happens with a misconfigured negative minimum speed or a negative speedUpPerFrame, and landing on the right slice is better than paying a mismatched reward. If speedDownPerFrame is zero or negative, the old code would spin forever. The new code uses a natural distance of zero and brakes within one turn onto the slice. If the computed distance is under one degree while still moving, I add a full turn so the deceleration never divides by something near zero or ends in a jarring stop.

rotationZ is kept across spins, and I keep it that way so each spin starts where the last one stopped. But it only ever decreases, and many spins would push it to large magnitudes where float steps get coarse. PressRollSpin therefore wraps it with Mathf.Repeat into 0 to 360, which is the same orientation, and I note this on the field's comment. The same press also clears the braking flag, so a spin left unfinished because the popup was cancelled cannot carry a stale target into the next one.

New serialized fields carry the wheel layout. segmentCount defaults to 5, matching the five slices. segmentOffset is the counterclockwise angle of the Lucky0 centre at rotation zero, measured from the pointer. landingMargin is the share of a slice kept clear on each side, defaulting to 0.2 and limited with Range to 0 to 0.5. The clamp is repeated in code because values can be set from scripts. The wheel turns clockwise, since rotationZ decreases. A slice at local angle θ sits under the pointer when the z rotation is congruent to minus θ, which is what the target expresses. If the art places slices clockwise, a designer cannot fix that with segmentOffset alone, so the comment states the counterclockwise convention plainly.

GetReward keeps its messages, amounts, coin updates and the order of hiding and showing popups. The only difference is that it switches on the stored reward rather than reading the controller again. The file header's last sentence becomes false, so I restate it: the coins still come from the controller's reward, but the wheel is now steered onto that reward's slice.

A test should pin down a few things. For each REWARD value and several start speeds and frame times, the final rotationZ modulo 360 must lie inside the expected slice, within the margin. The stored reward must equal the controller's reward at braking time, even if the controller changes afterwards. The wheel must never stop short of the natural distance and never more than one turn past it. A zero speedDownPerFrame must still end the spin. The example above, with -100, 420 and Lucky2, should end at an angle congruent to -144 with zero jitter.

@@ -2,7 +2,8 @@
  * Runs a spin wheel popup. Pressing roll gives the wheel a random start speed, and Update turns it
  * while isSpinning is set. When the speed falls to zero, the popup closes and a message box grants
  * coins. The game stays paused through UIManager while the popup is shown. The coins granted come
- * from SpinButtonController.Instance.reward, not from the wheel's final angle.
+ * from SpinButtonController.Instance.reward, and the braking phase steers the wheel so it comes to
+ * rest inside the slice of that reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,38 @@
 	public float speedUpPerFrame;
 	public float speedDownPerFrame;
 
+	/// <summary>
+	/// Number of equal slices on the wheel, one per reward from Lucky0 upwards.
+	/// </summary>
+	public int segmentCount = 5;
+	/// <summary>
+	/// Angle in degrees, counterclockwise from the pointer, of the centre of the Lucky0 slice when the
+	/// wheel is at rotation zero. Later slices follow counterclockwise.
+	/// </summary>
+	public float segmentOffset;
+	/// <summary>
+	/// Share of a slice kept clear on each side, so the wheel never stops on a slice border.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float landingMargin = 0.2f;
+
 	public Transform spinTrans;
 	public Button spinButton;
 
 	private float timeSpin;
 	/// <summary>
-	/// Kept across spins, so each spin starts from the angle where the last one stopped.
+	/// Kept across spins, so each spin starts from the angle where the last one stopped. Wrapped into
+	/// 0 to 360 at each press so it does not grow without bound.
 	/// </summary>
 	private float rotationZ;
 	private bool isSpinning;
 	private float speed;
+
+	private bool isBraking;
+	private float deceleration;
+	private float remainingAngle;
+	private float targetRotationZ;
+	private REWARD landedReward;
 
 	private ButtonOption okBtn;
 	void Update()
@@ -58,36 +81,89 @@
 		// Disabling the button stops a second press from resetting speed and timeSpin mid-spin.
 		spinButton.enabled = false;
 		timeSpin = 0;
-	}
-
-	/// <summary>
-	/// For the first `time` seconds the speed grows by speedUpPerFrame each frame, then drops by
-	/// speedDownPerFrame each frame. Both steps are per frame, so the spin length depends on frame
-	/// rate. Example: a start speed of 300 with +2 over 60 frames reaches 420, and -3 per frame
-	/// then stops it after 140 frames.
+		isBraking = false;
+		rotationZ = Mathf.Repeat(rotationZ, 360f);
+	}
+
+	/// <summary>
+	/// For the first `time` seconds the speed grows by speedUpPerFrame each frame, so that phase still
+	/// depends on frame rate. After it the wheel brakes at a steady rate per second, chosen so it comes
+	/// to rest on the slice of the current reward. Example: a start speed of 300 with +2 over 60 frames
+	/// reaches 420 before braking starts.
 	/// </summary>
 	private void SpinControll()
 	{
 		timeSpin += Time.deltaTime;
-		if (timeSpin <= time)
+		if (timeSpin <= time && speed > 0f)
 		{
 			speed += speedUpPerFrame;
 			rotationZ -= Time.deltaTime * speed;
 		}
-
-		if (timeSpin > time)
-		{
-			speed -= speedDownPerFrame;
-			rotationZ -= Time.deltaTime * speed;
-		}
-
-		if(speed <= 0f)
-		{
+		else
+		{
+			if (!isBraking)
+			{
+				StartBraking();
+			}
+			float newSpeed = Mathf.Max(speed - deceleration * Time.deltaTime, 0f);
+			float step = Mathf.Min((speed + newSpeed) * 0.5f * Time.deltaTime, remainingAngle);
+			speed = newSpeed;
+			remainingAngle -= step;
+			rotationZ -= step;
+		}
+
+		if(isBraking && (speed <= 0f || remainingAngle <= 0f))
+		{
+			rotationZ = targetRotationZ;
+			speed = 0f;
+			isBraking = false;
 			isSpinning = false;
 			GetReward();
 		}
 
 		spinTrans.rotation = Quaternion.Euler(0f, 0f, rotationZ);
+	}
+
+	/// <summary>
+	/// Fixes the reward, picks a landing angle inside its slice and works out a steady deceleration
+	/// that stops the wheel exactly there. The wheel travels at least as far as speedDownPerFrame per
+	/// frame would carry it at the current frame time, and less than one extra turn beyond that.
+	/// </summary>
+	private void StartBraking()
+	{
+		isBraking = true;
+		landedReward = SpinButtonController.Instance.reward;
+
+		float sliceAngle = 360f / Mathf.Max(segmentCount, 1);
+		float halfRange = sliceAngle * (0.5f - Mathf.Clamp(landingMargin, 0f, 0.5f));
+		float landingAngle = segmentOffset + RewardIndex(landedReward) * sliceAngle
+			+ Random.Range(-halfRange, halfRange);
+
+		float naturalDistance = 0f;
+		if (speed > 0f && speedDownPerFrame > 0f)
+		{
+			naturalDistance = speed * speed / (2f * speedDownPerFrame) * Time.deltaTime;
+		}
+		remainingAngle = naturalDistance + Mathf.Repeat(rotationZ - naturalDistance + landingAngle, 360f);
+		if (speed > 0f && remainingAngle < 1f)
+		{
+			remainingAngle += 360f;
+		}
+		targetRotationZ = rotationZ - remainingAngle;
+		speed = Mathf.Max(speed, 0f);
+		deceleration = speed > 0f ? speed * speed / (2f * remainingAngle) : 0f;
+	}
+
+	private int RewardIndex(REWARD reward)
+	{
+		switch (reward)
+		{
+			case REWARD.Lucky1: return 1;
+			case REWARD.Lucky2: return 2;
+			case REWARD.Lucky3: return 3;
+			case REWARD.Lucky4: return 4;
+			default: return 0;
+		}
 	}
     private void GetReward()
     {
@@ -102,7 +178,8 @@
         // Hides the spin popup before showing the reward box, so the box's close button later pops
         // the box itself.
         PopupManager.Instance.HidePopup();
-        switch (SpinButtonController.Instance.reward)
+        // Pays the reward the wheel was steered onto, so the coins match the slice under the pointer.
+        switch (landedReward)
         {
             case REWARD.Lucky0:
                 PopupManager.Instance.MessageBox("Phần Thưởng", "Bạn Nhận Được 50 Vàng", okBtn);
